Designers cannot adjust how a progress element pulses: depth and speed are fixed in code. The pulse is also driven by the red part of the tint, so dimming depends on the element's colour and the frame rate, and a tint with little red snaps instead of fading. Make the lowest brightness, the speed and a pause at full brightness adjustable per element in the inspector, and behave the same for every tint. Also offer returning images to their full tint when pulsing stops. Untouched elements keep a 0.3 floor, 1.3 per second, no pause and today's stop behaviour.

The pulse has two numbers that decide its look, a floor of 0.3 and a rate of 1.3 per second, and both are literals inside blinkIn and blinkOut. Nobody can give a boss marker a slow, deep pulse and another node a shallow one without changing code. Many other visual choices around here, such as EnabledColor, DisabledColor and ImageReferences, are public fields with a tooltip, so inspector fields are the natural home for the pulse settings as well.

Exposing the two literals as they stand would not be enough, because neither means what its label would say. Both legs read ImageReferences[0].color.r and treat it as brightness, but that channel holds brightness already multiplied by the red of Color. The floor is therefore an absolute red level and not a share of the tint, and a designer who picks 0.5 would see something different on each colour.

The dimming leg has a second problem. Every frame it reads the tinted red back, subtracts the step and multiplies by Color again, so the tint is applied repeatedly. Take a red of 0.9 and frames of 0.02 s, where the step is 0.026. The first image's red goes 0.9, 0.7866, 0.6845, 0.5927 and so on, and falls below 0.3 on the eighth frame, after about 0.16 s. The comment there promises about 0.46 s.

With frames of 0.1 s the same tint goes 0.9, 0.693, 0.507, 0.339, 0.188, which is four frames or 0.4 s. The duration thus depends on the frame rate, and a higher frame rate makes the dimming quicker. A speed setting laid over that arithmetic would be misleading, so the arithmetic has to be put right as part of offering the setting.

A tint with little red fares worse. With a red of 0.2 the condition in blinkOut is false from the start, so no dimming happens at all. blinkIn climbs to just over 1, leaving the image red near 0.2, then blinkOut ends at once and the next blinkIn takes that 0.2 as its starting brightness. The node drops abruptly from full to roughly a fifth and climbs again. PlanetProgressIndicator sets EnabledColor from values such as BossGreenColor, which could well be low in red.

The remedy is to hold the brightness in its own field, pulseBrightness, and derive the image colours from it, never the reverse. One helper, ApplyBrightness, stores the value and paints every image with grey times Color, which is the multiplication the legs use today and which leaves the tint's alpha alone. I prefer this to dividing the red channel by Color.r, since that fails for a tint with no red and still ties the pulse to one image.

Each leg then becomes a Mathf.MoveTowards on pulseBrightness, towards PulseMinBrightness when dimming and towards 1 when rising, by PulseSpeed times Time.deltaTime. With the defaults and 0.02 s frames, dimming from 1 to 0.3 takes 27 steps, about 0.54 s, for the 0.9 tint and the 0.2 tint alike. With 0.1 s frames it takes six steps, 0.6 s, and the excess over 0.54 is just rounding up to a whole frame. MoveTowards also stops exactly on the target, so nothing overshoots.

This does change how an untouched element looks: dimming becomes slower and the floor is 0.3 of the tint, which for a red of 0.9 means 0.27 on the image. That is the point of making the pulse independent of the tint, and the defaults keep the numbers the code already uses. Fields missing from saved prefabs take their initialisers in Unity, so existing assets should need no attention.

One trap needs care. The legs start each other directly, and StartCoroutine runs a coroutine up to its first yield immediately. If the floor were 1, a plain while loop in each leg would finish without yielding and the two would call each other without end inside a single frame. Using do-while makes each leg take one step and yield before it can hand over, so a floor of 1 simply gives a steady full tint. That is safer than relying on the Range attribute, which only limits the inspector.

The pause belongs at the end of blinkIn, once brightness is at 1, as a WaitForSeconds before the handover. It sits inside the coroutine that blinkCoroutine refers to, so stopping that coroutine also cancels the wait. With PulseRestTime at 0 the wait is skipped altogether, which avoids an additional idle frame in the default case. It uses scaled time, as Time.deltaTime does, so the pause and the fades react to the time scale together.

UpdateColors must agree with the stored brightness. Today it paints the plain Color, and the dimming leg picks that up because it reads the image. If it went on painting directly while pulseBrightness stayed at, say, 0.5, the node would flash full and drop back on the next frame. Routing it through ApplyBrightness(1f) sets both, so a dimming leg continues from full and a rising one finishes. The result on the images is still exactly Color, since multiplying by white changes nothing.

For stopping, the present code leaves images at whatever brightness they had, and the comment says so. A node halted at the bottom of a pulse therefore stays dim. Some screens may rely on that, so RestoreColorsOnStop is off by default and the old outcome remains. When it is on, StopBlinking calls UpdateColors after halting the coroutine. I keep that within the blinkCoroutine check, so an element that has never pulsed does not get its images repainted.

Color itself stays the full tint throughout, and the pulse never writes to it. That matters because PlanetProgressIndicator reads the last boss element's Color to tint its reminder, and it should not inherit a half-dimmed shade. Blink, StopBlinking and SetBrowsable keep their signatures, so the callers that use them need no change.

A play mode test should pulse two elements with reds of 0.9 and 0.2 and check that both ratios to the tint follow the same course, never go below the configured floor and return to 1. It should also cover a floor of 1 without hanging, a pause that keeps the full tint, and a tint change during a pulse. Finally, stopping halfway should leave the dim colour with the option off and give exactly Color with it on.

@@ -3,6 +3,8 @@
  * up with iTween while active, and can pulse its brightness. Pulsing alternates blinkOut and
  * blinkIn, each starting the other when it finishes. The running one is stored so Blink and
  * StopBlinking can halt it, and shouldBlink restarts pulsing when the object is re-enabled.
+ * Pulse depth, speed, rest and the look after stopping are set per element in the inspector;
+ * brightness is a share of the current tint, so every tint pulses alike.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,23 @@
 
     [Tooltip("Images, whose color will be changed depending on state (enabled / disabled)")]
     public List<Image> ImageReferences = new List<Image>();
+
+
+
+    [Range(0f, 1f)]
+    [Tooltip("Lowest brightness of a pulse, as a share of the current element color")]
+    public float PulseMinBrightness = 0.3f;
+
+    [Range(0.1f, 10f)]
+    [Tooltip("How much brightness changes per second while pulsing")]
+    public float PulseSpeed = 1.3f;
+
+    [Range(0f, 10f)]
+    [Tooltip("Seconds to stay at full brightness between pulses")]
+    public float PulseRestTime = 0f;
+
+    [Tooltip("Return images to the full element color when pulsing is stopped")]
+    public bool RestoreColorsOnStop = false;
 
 
 
@@ -52,6 +71,11 @@
     /// resume.
     /// </summary>
     private bool shouldBlink;
+    /// <summary>
+    /// Share of Color the images show now. Kept apart from the images, whose channels already
+    /// include the tint.
+    /// </summary>
+    private float pulseBrightness = 1f;
 
 
 
@@ -65,18 +89,19 @@
 
     IEnumerator blinkIn()
     {
-        // Rising at 1.3 per second, brightness goes from 0.3 to 1 in about 0.54 s.
-        var currentValue = ImageReferences[0].color.r;
-        while (currentValue < 1)
-        {
-            currentValue += Time.deltaTime * 1.3f;
-            for (var index = 0; index < ImageReferences.Count; index++)
-            {
-                // Grey (v, v, v) with alpha 1 times Color scales the tint's RGB and keeps its
-                // alpha.
-                ImageReferences[index].color = new Color(currentValue, currentValue, currentValue) * Color;
-            }
+        // With the default settings brightness goes from 0.3 to 1 in about 0.54 s.
+        // Both legs take at least one step and yield, so they cannot start each other endlessly
+        // within one frame, even when the lowest brightness is 1.
+        do
+        {
+            ApplyBrightness(Mathf.MoveTowards(pulseBrightness, 1f, PulseSpeed * Time.deltaTime));
             yield return null;
+        }
+        while (pulseBrightness < 1f);
+
+        if (PulseRestTime > 0f)
+        {
+            yield return new WaitForSeconds(PulseRestTime);
         }
 
         blinkCoroutine = blinkOut();
@@ -85,26 +110,31 @@
 
     IEnumerator blinkOut()
     {
-        // Dims until the first image's red channel reaches 0.3. With Color.r 0.9, that takes about
-        // (0.9 - 0.3) / 1.3 ≈ 0.46 s.
-        while (ImageReferences[0].color.r > 0.3)
-        {
-            var currentValue = ImageReferences[0].color.r - Time.deltaTime * 1.3f;
-            for (var index = 0; index < ImageReferences.Count; index++)
-            {
-                ImageReferences[index].color = new Color(currentValue, currentValue, currentValue) * Color;
-            }
+        // Dims at the same rate as blinkIn brightens, whatever the tint.
+        do
+        {
+            ApplyBrightness(Mathf.MoveTowards(pulseBrightness, PulseMinBrightness, PulseSpeed * Time.deltaTime));
             yield return null;
         }
+        while (pulseBrightness > PulseMinBrightness);
 
         blinkCoroutine = blinkIn();
         StartCoroutine(blinkCoroutine);
     }
     private void UpdateColors()
     {
+        // Shows the plain tint; a running pulse carries on from full brightness.
+        ApplyBrightness(1f);
+    }
+
+    private void ApplyBrightness(float brightness)
+    {
+        pulseBrightness = brightness;
+        // Grey (v, v, v) with alpha 1 times Color scales the tint's RGB and keeps its alpha.
+        var tint = new Color(brightness, brightness, brightness) * Color;
         for(var i = 0; i < ImageReferences.Count; i++)
         {
-            ImageReferences[i].color = Color;
+            ImageReferences[i].color = tint;
         }
     }
     
@@ -129,7 +159,8 @@
         isEnabled = enabled;
         if (isEnabled)
         {
-            // A running pulse keeps going and multiplies the new Color on its next frame.
+            // A running pulse keeps going in the new Color; UpdateColors below puts it back at full
+            // brightness first.
             Color = new Color(EnabledColor.r, EnabledColor.g, EnabledColor.b, EnabledColor.a);
         }
         else {
@@ -183,10 +214,14 @@
     public void StopBlinking()
     {
         shouldBlink = false;
-        // Images keep the brightness they had when stopped; colors are not restored.
+        // Images keep the brightness they had when stopped, unless RestoreColorsOnStop is set.
         if (blinkCoroutine != null)
         {
             StopCoroutine(blinkCoroutine);
+            if (RestoreColorsOnStop)
+            {
+                UpdateColors();
+            }
         }
     }
     #endregion
